Whenever the message log gets new text longer than the view, it jumps to the bottom, even if the player has scrolled up to read older lines. They lose their place every time a message arrives. Please add a per-window setting, off by default, that leaves a scrolled-up player at the line they were reading. Someone already at the end should still follow new messages, and text that is waiting when the window opens should still show its latest lines. Also, when texts arrive in consecutive frames, the view should not flick to the top in between.

The scroll step in Update looks at one thing only, the line count. If last_line is above 23 it sets both the drag amount and the scroll bar to 1f, otherwise it sets both to 0f. Nothing reads where the bar stood before the new text arrived, so a player halfway up a long log is treated like one sitting at the end. Following the latest message is a sensible default, and scenes already rely on it, so I make the other behaviour a public bool, keepReadingPosition, that starts as false and can be set in the inspector.

The obvious shortcut is to skip the scroll step when the player is not at the end. I don't trust that, because the bar value is a fraction of the scrollable range, and the same fraction points at a different line once the text has grown. Restoring the old fraction has the same flaw. What the player cares about is the line at the top of the view, so I convert the fraction to a line offset before the labels change, and convert it back against the new line count one frame later, where the scroll already happens.

Take a log of 43 lines with the bar at 0.5. There are 20 lines beyond the 23 that fit, so the top line is at offset 10. A new text of 48 lines has 25 hidden lines. Today the bar goes to 1f. With the setting on, it goes to 10 / 25, which is 0.4, and the same offset stays at the top. If the bar had been at 1f, the offset would be 20, which is not below 19, so nothing is kept and the view goes to the end as before.

That comparison gives one line of slack, so a bar resting a hair short of the end still counts as following. A consequence is that a 24-line log, with a single hidden line, always follows, which seems harmless. If the new text is shorter, the quotient can pass 1, so I cap it with Mathf.Min. If it is 23 lines or fewer, the existing branch for short texts still starts it at the top, and the division is never reached with a zero divisor.

The old line count is needed at the moment of the split, but the setter currently zeroes last_line as soon as different text comes in. That has a side effect as well: if a second text arrives before the pending scroll step runs, that step sees 0 instead of, say, 43 and sends the view to the top for a frame. With the new setting on, that false top would then be taken for the player's position and kept. Moving the reset into Update, just after the old count is used, fixes both, since last_line then always describes the text in the labels. This one applies with the setting off too, but only to that in-between frame; once the last text is settled, the view ends where it does now.

Opening the window needs its own rule. A position left over from the previous visit should not hold back text that is waiting on opening, so OnEnable raises justOpened and the first Update after it clears the flag at its end. If the text has not changed, no split happens and the view is not moved, as today. The flag lasts for one Update only, so a player who scrolls up afterwards is kept in place from then on.

One limit remains. GameManager fills the window from getViewLog(100, true), which probably means the oldest entries drop off once the log is full. The offset then stays the same while the text under it moves up by the dropped lines. Tracking that would mean matching old text against new, which is too much for this setting. The offset also assumes the view holds about 23 lines, the figure the present threshold uses, so I give that number a name and use it in both calculations.

A test should pin the 43 to 48 line case at 0.4 with the setting on and at 1 with it off, and the bar at 1f staying at 1. It should also cover a shrink to 10 lines landing at 0, two different texts in consecutive frames keeping the offset, and closing while scrolled up then reopening with new text ending at 1.

@@ -2,7 +2,8 @@
  * Holds a scrolling message log. Setting MessageText wraps the text and flags a change only when
  * it differs from the last text. The next Update splits it into lines over the labels, 25 lines
  * per label. One frame later, Update scrolls the view to the bottom if the text has more than 23
- * lines, and to the top otherwise.
+ * lines, and to the top otherwise. With keepReadingPosition set, a player who has scrolled up
+ * in a long text stays at the same line instead of being moved to the bottom.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,15 @@
 	private int viewCount = 0;
 	private UILabel uiLabel = null;
 
+	// When set, new text does not move the view to the end while the player reads older lines.
+	public bool keepReadingPosition = false;
+
+	private const int VISIBLE_LINES = 23;	//一画面に入る行数
+
 	private bool updateLatest = false;
+	private bool justOpened = false;
+	// Line offset to keep at the top of the view, or -1 to go to the end.
+	private float keptTopLine = -1f;
 
 	//メッセージプロパティ
 	public string MessageText {
@@ -29,9 +38,6 @@
 			else {
 				bufferedText = messageText;
 				is_need_update = true;		//違ったら更新
-				// Counted up again per line in Update, so after the split it holds the line count
-				// of the new text.
-				last_line = 0;	//おかしくなったらここ いっこ大きくしてください
 			}
 		}
 	}
@@ -50,10 +56,14 @@
 			scrollView.RestrictWithinBounds(true, false, true);
 			scrollView.SetDragAmount (0f, 1f, true);
 			scrollView.verticalScrollBar.value = 1f;
-			// For example, 30 lines scroll to the end, while 10 lines start at the top.
-			if(last_line > 23) {
-				scrollView.SetDragAmount (0f, 1f, true);
-				scrollView.verticalScrollBar.value = 1f;
+			// For example, 30 lines scroll to the end (or to the kept line), while 10 lines
+			// start at the top.
+			if(last_line > VISIBLE_LINES) {
+				float amount = 1f;
+				if(keptTopLine >= 0f)
+					amount = Mathf.Min (keptTopLine / (last_line - VISIBLE_LINES), 1f);
+				scrollView.SetDragAmount (0f, amount, true);
+				scrollView.verticalScrollBar.value = amount;
 			} else {
 				scrollView.SetDragAmount (0f, 0f, true);	//短文ならトップから
 				scrollView.verticalScrollBar.value = 0f;	//短文ならトップから
@@ -64,6 +74,18 @@
 		if( is_need_update )
 		{
 			is_need_update = false;
+			//読んでいる行をおぼえておく。開いた直後や末尾にいるときは最新へ
+			keptTopLine = -1f;
+			int hiddenLines = last_line - VISIBLE_LINES;
+			if( keepReadingPosition && !justOpened && hiddenLines > 0 )
+			{
+				float topLine = scrollView.verticalScrollBar.value * hiddenLines;
+				if( topLine < hiddenLines - 1 )
+					keptTopLine = topLine;
+			}
+			// Until here it holds the line count of the old text; the loop below counts the new one.
+			last_line = 0;	//おかしくなったらここ いっこ大きくしてください
+
 			//messageText 内の \n でわける
 			string[] aList = messageText.Split( '\n' );
 			
@@ -97,10 +119,12 @@
 			}
 			updateLatest = true;
 		}
+		justOpened = false;
 	}
 
 	void OnEnable()
 	{
+		justOpened = true;
 	}
 
 	void OnDisable()
